The receipt dialog shows the title, invoice number, total and journal, but offers no way to take the whole receipt out of it as text. Someone who wants to paste a receipt into a message or a note has to collect it piece by piece, and the journal is spread over two blocks around the QR image. Pressing Ctrl+C, or Cmd+C on macOS, should put the complete receipt on the clipboard as plain text, in the order it is displayed and without the QR image. A busy clipboard must not bring the dialog down. Everything the dialog shows today stays the same.

ShowAsync fills the window directly from the model. The title, the invoice number and the total formatted with N2 each go into their own block, and the journal is split at a marker so that its head goes into JournalBlock and its tail into TailBlock. That is all that happens to the text: it is put on screen and kept nowhere as a whole. On the keyboard side, whatever gets past the early return in OnKeyDown goes straight to base.OnKeyDown, so this window gives Ctrl+C no meaning of its own.

The split is what makes this worth solving in the dialog itself. The comment above it says the QR image sits between the two parts, so even if the individual blocks allow selection, which I still have to check in the markup, one selection probably cannot run from the head through to the tail. The window is the only place that has both halves together with the three summary values, and so it is the natural owner of the copy.

I could read the Text of the five blocks back at the moment of copying, but that makes the clipboard depend on whatever the controls hold by then. I could also copy model.Journal unsplit, but it still contains the marker, which means nothing to a person reading the pasted text. Building the string once in ShowAsync, from the same values that are assigned to the blocks, avoids both problems. It also lets me format the total once and use that single string for TotalBlock and for the copy, so the two cannot disagree if the culture changes while the dialog is open.

The layout is simple: title, invoice number and total on a line each, then an empty line, then the head and the tail. Values that are empty or only whitespace are left out, so a model without an invoice number does not produce a hole in the summary. I add no captions such as a word for the total, because I do not know which language the surrounding markup uses, and a caption in the wrong language is worse than a bare number. The journal probably carries its own wording anyway.

Whitespace in the journal needs care. Receipt text is usually aligned with spaces, so trimming each part fully would shift the first line of the head to the left. I therefore strip only carriage returns and line feeds from the ends of each part and let AppendLine supply the break between them. The finished text then has its line endings normalised to those of the platform, since the journal may use bare line feeds while AppendLine writes the platform's own, and a mixture pastes badly in some editors. The end of the whole text is trimmed as well, which also removes the separating empty line when there is no journal.

Take a title of Receipt, number A-17, a total of 1234.5 under en-US, a head of two spaces, SHOP, a line feed and Item 1, and a tail of a line feed followed by Thanks. Today the total block shows 1,234.50, the two journal blocks receive their parts, and Ctrl+C on the window does nothing of its own. With the new code the blocks receive exactly the same strings, and Ctrl+C yields Receipt, A-17, 1,234.50, an empty line, the indented SHOP, Item 1 and Thanks, each on its own line. If the journal parts are both empty, the copy ends at 1,234.50.

The shortcut belongs in OnKeyDown, after the existing early return and before the call to the base method. A focused control that handles the copy gesture itself marks the event as handled before it bubbles up to the window, so a text box with a selection should keep its own behaviour; this is worth trying by hand with the email overlay open. I accept exactly Control or exactly Meta as the modifier, so Ctrl+Shift+C stays free and Cmd+C works on macOS.

Writing to the clipboard is asynchronous and can fail, for instance when another program holds it open. OnKeyDown cannot await, so the copy is started and its task discarded, which is only acceptable if the method deals with failures itself. It catches them and leaves the dialog as it was, so the user can press the keys again. The clipboard property on a top-level window is nullable, and a dialog created through the public constructor without ShowAsync has no receipt text; in both cases the method returns without doing anything.

There is one limit I accept for now: the dialog gives no visible sign that the copy has happened. A confirmation or a hint would need wording and a place in the markup, and both are better decided together with the rest of the interface text. The class summary mentions the shortcut so that it is at least documented for whoever works on the dialog next.

Callers are not affected. The advance invoices page awaits ShowAsync with the owner and a new model, and the signature, the model and the moment of completion all stay as they are. The new members are private. The imports grow by Avalonia.Input.Platform for the clipboard interface and System.Text for the StringBuilder, so no new package is involved.

A headless window test should pin down the text after Ctrl+C for the example above, including the two leading spaces and the position of the tail directly after the head. Further cases worth having are a blank invoice number, an empty journal, a tail that begins with a line break, and Ctrl+Shift+C leaving the clipboard alone. A clipboard whose write throws should leave the window open and let a second attempt succeed.

@@ -1,9 +1,11 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Media.Imaging;
 using JalteTia.Application.Common.Helpers;
 using System.IO;
+using System.Text;
 using System;
 using System.Threading.Tasks;
 
@@ -11,9 +13,13 @@
 
 /// <summary>
 /// Displays a receipt dialog with invoice details and a QR code.
+/// Ctrl+C, or Cmd+C on macOS, copies the whole receipt as plain text.
 /// </summary>
 public partial class ReceiptDialog : Window
 {
+    // The receipt as plain text for the clipboard; null until ShowAsync has filled the dialog.
+    private string? _receiptText;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ReceiptDialog"/> class.
     /// </summary>
@@ -34,11 +40,12 @@
         IServiceProvider? serviceProvider = null)
     {
         // N2 follows the current culture, e.g. 1234.5 shows as 1,234.50 under en-US.
+        string total = model.TotalAmount.ToString("N2");
         ReceiptDialog window = new()
         {
             HeadingBlock = { Text = model.Title },
             InvoiceNumberBlock = { Text = model.InvoiceNumber },
-            TotalBlock = { Text = model.TotalAmount.ToString("N2") }
+            TotalBlock = { Text = total }
         };
 
         // The journal is split so the QR image sits between its head and tail text.
@@ -46,6 +53,12 @@
             Application.Common.Helpers.JournalLayout.SplitAtMarker(model.Journal);
         window.JournalBlock.Text = journal.Head;
         window.TailBlock.Text = journal.Tail;
+        window._receiptText = BuildReceiptText(
+            model.Title,
+            model.InvoiceNumber,
+            total,
+            journal.Head,
+            journal.Tail);
 
         // Actions need both a provider and a positive invoice id; otherwise DataContext stays
         // null, the actions panel stays hidden and the email overlay falls back to hidden.
@@ -86,6 +99,54 @@
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 
+    private async Task CopyReceiptAsync()
+    {
+        IClipboard? clipboard = Clipboard;
+        if (_receiptText is null || clipboard is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(_receiptText);
+        }
+        catch
+        {
+            // Another program may hold the clipboard; the dialog stays open for another try.
+        }
+    }
+
+    /// <summary>
+    /// Lays the receipt out as plain text: the summary values, then the journal without the QR image.
+    /// </summary>
+    private static string BuildReceiptText(
+        string? title, string? invoiceNumber, string? total, string? head, string? tail)
+    {
+        StringBuilder text = new();
+        AppendSection(text, title);
+        AppendSection(text, invoiceNumber);
+        AppendSection(text, total);
+
+        // An empty line sets the summary apart from the journal.
+        text.AppendLine();
+        AppendSection(text, head);
+        AppendSection(text, tail);
+
+        return text.ToString().ReplaceLineEndings().TrimEnd();
+    }
+
+    private static void AppendSection(StringBuilder text, string? section)
+    {
+        if (string.IsNullOrWhiteSpace(section))
+        {
+            return;
+        }
+
+        // Only line breaks are trimmed, since leading spaces may align the journal.
+        text.AppendLine(section.Trim('\r', '\n'));
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.Key is Key.Return or Key.Escape)
@@ -95,6 +156,14 @@
             return;
         }
 
+        // A focused control that copies its own selection has already handled the event.
+        if (e.Key is Key.C && e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta)
+        {
+            _ = CopyReceiptAsync();
+            e.Handled = true;
+            return;
+        }
+
         base.OnKeyDown(e);
     }
 }
